A released record can carry the wrong `backendOwnership`. Today that field is written only when a connect reaches readiness. If a connect is interrupted and the record is then released, the cleaned record keeps whatever ownership an earlier connection left behind. `observe` verifies cleaned records by that field, so it can check the wrong thing or fail on a valid release. The cleaned record should describe the backend that was actually released.

`Ensure` resets the record to `waiting` and sets `backendUrl` and `backendTransport` before it waits on the network. It never touches `backendOwnership`. That field is assigned only after `local.WaitReadyAsync` succeeds, after the remote wait, or in the ownership-mismatch fallback. The `release` case then saves `cleaned` without writing ownership at all. For a cleaned record, `ObserveAsync` takes one of two paths. If `backendOwnership` is "created" or "attached", it reads and rechecks the local receipt. If it is "external", it only revalidates the stored origin. So an interrupted connect followed by a release produces a terminal record whose ownership belongs to some earlier session.

Two concrete cases show the effect. In the first, a session connects externally and releases, leaving ownership "external". A later local connect starts the server but is cancelled before readiness, and then `release` runs `ReleaseAsync` on the `LocalBackend`. The cleaned record says `backendUrl` "https://127.0.0.1:6969" with ownership "external". Observe therefore only canonicalizes that origin and never looks at the local receipt. In the reverse case, an earlier local session leaves "created", and an interrupted remote connect is detached. Observe then insists on reading the local binding file for a server this connection never touched.

The fix has two parts. First, the reset in `Ensure` clears `backendOwnership`, so an unfinished connect records no ownership rather than a stale one. Second, `release` records ownership from the object it actually releases: "external" when detaching a `RemoteBackend`, and the local backend's own `Ownership` for a `LocalBackend`. I read that value just before `ReleaseAsync`, because the backend probably still reports what it created or attached at that point. Reading it afterwards could depend on release internals. `Ownership` is already assigned straight into the record elsewhere, so storing it the same way is consistent. I considered deriving ownership from `backendTransport` instead, but transport cannot tell "created" from "attached", and the receipt check depends on that distinction.

Some edge cases follow. A local connect interrupted before anything was started probably reports no ownership, so the cleaned record gets null and observe does neither check. That is accurate: nothing is there to verify. A released backend that had created a server still gets "created", and observe's `allowUnconfirmedShutdown` path still covers a failed save. Callers will notice one difference: while a connect is in progress, `backendOwnership` in the result is null rather than the previous session's value. A successful connect still sets it exactly as before. The messages and the order of release, save and disposal stay as they are.

A test should cover four things. After an external release, an interrupted local connect and another release, the cleaned record should not say "external". A remote release after a local session should yield "external", and observe should succeed without any binding file present. The result during an unfinished connect should show null ownership. A normal local connect and release should still end with "created" and pass the receipt check.

@@ -92,7 +92,9 @@
         if(backend is RemoteBackend pinned&&pinned.TlsSha256!=pin&&!string.IsNullOrEmpty(pin))backend=new RemoteBackend(url,pin);
         // The record is reset to waiting and unadmitted before any network wait. An interrupted
         // connect therefore reloads as waiting and must be completed by ensureBackend.
-        data["state"]="waiting";data["backendUrl"]=url;data["backendTransport"]=backend.External?"external":"local";data["cleanupVerified"]=false;data["error"]=null;Save();
+        // Ownership left by an earlier connection no longer describes this backend, so it is
+        // cleared here and recorded again only after readiness.
+        data["state"]="waiting";data["backendUrl"]=url;data["backendTransport"]=backend.External?"external":"local";data["backendOwnership"]=null;data["cleanupVerified"]=false;data["error"]=null;Save();
         if(backend is LocalBackend local)
         {
             // EnsureAsync may start a server when allowed, and ownership is recorded only after
@@ -229,7 +231,13 @@
                 // reported. A pending game is observed once, and release still requires it to be
                 // idle.
                 RequireEnvironmentSettled();if(J.String(data,"state")=="cleaned")return await ObserveAsync(ct);if(J.Bool(data,"gameSpawnIntent",false))await ObserveAsync(ct);RequireGameIdle();
-                if(backend is LocalBackend releasing)await releasing.ReleaseAsync(ct);else if(backend is RemoteBackend detaching)detaching.Detach();else throw new InvalidOperationException("No server connection selected");
+                // The cleaned record stores the ownership of the backend actually released, because
+                // ObserveAsync verifies cleaned records by it. A connect interrupted before
+                // readiness never recorded ownership, and an older value may belong to another
+                // transport.
+                if(backend is LocalBackend releasing){var releasedOwnership=releasing.Ownership;await releasing.ReleaseAsync(ct);data["backendOwnership"]=releasedOwnership;}
+                else if(backend is RemoteBackend detaching){detaching.Detach();data["backendOwnership"]="external";}
+                else throw new InvalidOperationException("No server connection selected");
                 // The cleaned state is saved before objects are disposed, and clearing
                 // backendAdmitted forces the next connect to choose its transport again.
                 data["state"]="cleaned";data["cleanupVerified"]=true;data["gameCleanupVerified"]=true;data["backendAdmitted"]=false;data["error"]=null;Save();
